The two upgrade tests only read the dataset of the form that ran the upgrade, so they would still pass if the upgrade changed memory and never wrote the file, or if it ran again at every start. They also never write to a column that the upgrade added. Each upgraded database should be restarted with no NOTE box allowed, and its values should be checked again from the file. New rows and edits that use the added columns should survive a restart. A start that must be silent should fail at once on any box rather than hang for two minutes.

The file's own header says a second frmWelcome built afterwards reloads from the file to prove what was saved. The upgrade tests are the one place that breaks this rule. StartOnOldDatabase builds the current layout with CreateTables and runs the SQL that takes it back to an older version. It then builds one frmWelcome inside Ui.WithDialogs, answering a fixed number of NOTE boxes, and returns that form. Both upgrade tests read Data(welcome) from that same form and stop there.

That checks less than the names promise. Take DatabaseOfVersion112IsBroughtTo117AtStart. It asserts that the single SingleItems row says "1.17", that "Old View" has Hidden true and an empty PrintToDefault, and that there are three views. All of that is read from the dataset the constructor filled. Suppose the upgrade added the columns and stamped the version but the stamp never reached the file. The test would still pass. The next real start would then see 1.12 again and show the note again. The oldest-layout test has the same gap across six notes.

A second start is the natural check. It must show no NOTE box at all. A silent start means the stamped version is in the file and the upgrade does not repeat. Today a silent start can only be written as a bare new frmWelcome(""). EachMenuOfTestScoringOpensTheMainFormOnItsPage does exactly that, and its comment admits the cost: any message box blocks until Ui.Run's two-minute limit fails the test.

The header also says Ui.WithDialogs fails on an unanswered dialog. So building the form inside WithDialogs with no handlers turns an unexpected box into an immediate failure. StartOnOldDatabase already builds its form this way, with an array of NOTE answers. I will split that body into a helper, Start(notes), which starts the program on whatever database is in the working folder. StartOnOldDatabase keeps its signature and its doc comment and simply returns Start(notes). With 0, Start passes an empty handler array. I expect WithDialogs to take that array as a params list, since callers already pass several handlers one by one. That still has to hold for the empty case, but nothing else in its use suggests otherwise.

A smaller helper that only calls WithDialogs with no handlers was the other option. I prefer one helper, because the rule about notes then lives in one place. The existing comment about an extra box having no handler and a leftover handler failing Assert.Empty moves with it. Its first words become "runs any upgrade", because the helper now also serves starts where nothing is upgraded.

The EachMenu test switches to Start(0) as well. Its database has a SingleItems row stamped '1.17' with a NULL wait time, and the test already expects that start to be silent. The check is the same, but it now fails at once, so its comment is reworded to say so.

The restart checks go at the end of each upgrade test. They repeat the important values from the freshly loaded dataset. For the 1.12 layout, that means version "1.17", "Old View" still Hidden, PrintToDefault still "", and three views. For the oldest layout, it means version "1.17", wait time 2, the exam with 100 questions and not hidden, the response answers "AB", and the old view visible. The existing asserts on the first form stay as they are. I only add to them.

Once the checks are in place, the new layout is exercised only on rows the upgrade itself filled. The adapters' update commands have never written the added columns on an upgraded file. Two new tests cover this.

The first new test upgrades the 1.12 layout. It sets both print columns of "Old View" to "True" and Hidden to false, then saves through oleDbDataAdapterOS, the same adapter name DeleteAllKeepsOnlyTheDefaultRows already uses. After a silent restart it reads the row back. It also asks DBIDMaxValues for the next OutputSettings ID. The first-start test shows that with views 1 and 2 the next ID is 3. With the old view at 7 the answer should be 8, because the counter is probably the maximum plus one.

The second new test upgrades the oldest layout. The old exam and test already hold ID 1, so AddTest cannot be reused: its fixed IDs would collide. Instead I add exam 2 and test 2 with the same positional order AddTest uses. The last two exam values are NumberOfQuestions and Hidden. I can tell because the 1.04 insert stops just before them, and those are the two columns it drops. The exam gets 40 questions and Hidden true. The test row is placed on exam 2 and is also hidden.

Before adding, the next Exams ID must be 2. After a silent restart, the question counts sorted are 40 and 100, and the only hidden exam has 40 questions. "Quiz 2" is hidden and "Quiz 1" is not, and the next Exams ID is 3. I pick rows by values the typed rows already expose in this file: NumberOfQuestions, Hidden and TestName. That way I do not rely on exam property names the tests never touch.

Both new tests start from the same SQL as the existing upgrade tests. Copying those long strings would make the layouts drift apart. So the two scripts become private constants, Layout112Sql and OldestLayoutSql, copied character for character. The existing tests call StartOnOldDatabase with them, and the comments that described each script move to the constants' doc comments. The comment at each call site keeps only the note count: one for 1.12 and six for the oldest layout. The file header gains a sentence saying that a start after the upgrade must show no NOTE box.

There are edge cases. PrintToDefault being "" after the restart assumes the upgrade stores an empty string rather than NULL. If it stored NULL, the typed accessor would throw. That would be a real defect worth seeing, since the first form already reports "". Hidden on the oldest layout's old view is false on the first form, and the restart has to agree. The restarted form shares the working folder, so it opens the same lorvifen.mdb without any path handling. The existing tests already build several forms on one file in a row.

What the tests pin down is this. An upgrade happens exactly once and is in the file. Columns added by an upgrade are readable and writable through the form's adapters. ID counters take the upgraded rows into account. A start expected to be silent fails fast instead of hanging.

@@ -5,7 +5,8 @@
  * second frmWelcome built afterwards reloads from the file to prove what was saved. Dialogs raised
  * by a menu click are answered in order by the handlers given to Ui.WithDialogs, which fails on an
  * unanswered dialog or an unused handler. The old-layout tests make a current database, strip
- * columns and insert older rows with raw SQL, then let the next start upgrade it.
+ * columns and insert older rows with raw SQL, then let the next start upgrade it; a start after
+ * that must show no NOTE box, which proves the upgrade was saved and runs only once.
  */
 using System;
 using System.Data;
@@ -75,13 +76,45 @@
             // add rows of the older version.
             new DataTablesLorviFen(path).CreateTables();
             Sql(path, sql);
+            return Start(notes);
+        }
+
+        /// <summary>
+        /// Starts the program on the database in the working folder and answers exactly notes
+        /// NOTE boxes; with 0, any box shown at this start fails the test at once.
+        /// </summary>
+        private static frmWelcome Start(int notes)
+        {
             frmWelcome welcome = null;
-            // The constructor runs the upgrade; notes must equal the exact number of NOTE boxes it
+            // The constructor runs any upgrade; notes must equal the exact number of NOTE boxes it
             // shows, since an extra box has no handler and a leftover handler fails Assert.Empty.
             // The form is caught in the lambda because WithDialogs takes an Action.
             Ui.WithDialogs(() => welcome = new frmWelcome(""), Enumerable.Repeat(Ui.Answer("NOTE", DialogResult.OK), notes).ToArray());
             return welcome;
         }
+
+        /// <summary>
+        /// Takes a current database back to the 1.12 layout: the two print columns are dropped,
+        /// version 1.12 is stamped and one hidden view of that layout, ID 7, is added.
+        /// </summary>
+        private const string Layout112Sql = "ALTER TABLE OutputSettings DROP COLUMN PrintToDefault; ALTER TABLE OutputSettings DROP COLUMN PrintToCard;" +
+                                            "INSERT INTO SingleItems VALUES (1, '5', '1.12', 'May 1, 2011', '', 3);" +
+                                            "INSERT INTO OutputSettings VALUES (7, 'Old View', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 1, 2, 'Tab', '', 'True', 'True', 'True', 'Tabl', 0, 'True', 'True', 1)";
+
+        /// <summary>
+        /// Takes a current database back to the oldest layout: nine columns are dropped, version
+        /// 1.04 is stamped and one exam, test, response and view of that layout are added, each
+        /// of the first three with ID 1.
+        /// </summary>
+        private const string OldestLayoutSql = "ALTER TABLE SingleItems DROP COLUMN ScannerWaitTime; ALTER TABLE StudentResponses DROP COLUMN Answers2;" +
+                                               "ALTER TABLE Exams DROP COLUMN NumberOfQuestions; ALTER TABLE Exams DROP COLUMN Hidden; ALTER TABLE Tests DROP COLUMN Hidden;" +
+                                               "ALTER TABLE Groups DROP COLUMN Hidden; ALTER TABLE OutputSettings DROP COLUMN Hidden;" +
+                                               "ALTER TABLE OutputSettings DROP COLUMN PrintToDefault; ALTER TABLE OutputSettings DROP COLUMN PrintToCard;" +
+                                               "INSERT INTO SingleItems VALUES (1, '5', '1.04', 'May 1, 2008', '');" +
+                                               "INSERT INTO Exams VALUES (1, 'Unit 1', '70%', 2.0, 0, 'BS03-01-06-50');" +
+                                               "INSERT INTO Tests VALUES (1, 'Quiz 1', 1, 1, 1);" +
+                                               "INSERT INTO StudentResponses VALUES (1, 1, 1, 'AB', 1, 'A');" +
+                                               "INSERT INTO OutputSettings VALUES (7, 'Old View', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 1, 2, 'Tab', '', 'True', 'True', 'True', 'Tabl', 0, 'True', 'True')";
 
         /// <summary>
         /// An exam with one test on the "Blank List" group and the first view.
@@ -176,9 +209,9 @@
                 AddTest(welcome, "Quiz 1");
                 // An upgrade from 1.05 to 1.09 leaves the wait time empty.
                 Sql(Path.Combine(folder, "lorvifen.mdb"), "INSERT INTO SingleItems VALUES (1, '5', '1.17', 'May 1, 2011', '', NULL)");
-                // Built outside WithDialogs, so any message box at this start would block until
-                // Ui.Run's two-minute limit fails the test.
-                welcome = new frmWelcome("");
+                // Started with no handlers, so any message box at this start fails the test at once
+                // instead of blocking until Ui.Run's two-minute limit.
+                welcome = Start(0);
                 Assert.True(Ui.Get<ToolStripMenuItem>(welcome, "menuIOpenTest").Enabled);
 
                 // Returns a handler that checks which page the main form opened on and closes it,
@@ -381,11 +414,8 @@
         {
             Ui.Run(() =>
             {
-                // Dropping the two print columns and stamping version 1.12 makes a database of
-                // that layout; the upgrade shows one note.
-                frmWelcome welcome = StartOnOldDatabase("ALTER TABLE OutputSettings DROP COLUMN PrintToDefault; ALTER TABLE OutputSettings DROP COLUMN PrintToCard;" +
-                                                        "INSERT INTO SingleItems VALUES (1, '5', '1.12', 'May 1, 2011', '', 3);" +
-                                                        "INSERT INTO OutputSettings VALUES (7, 'Old View', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 1, 2, 'Tab', '', 'True', 'True', 'True', 'Tabl', 0, 'True', 'True', 1)", 1);
+                // The upgrade from the 1.12 layout shows one note.
+                frmWelcome welcome = StartOnOldDatabase(Layout112Sql, 1);
 
                 dsLorviFen ds = Data(welcome);
                 Assert.Equal("1.17", Rows<dsLorviFen.SingleItemsRow>(ds.SingleItems).Single().ProgramVersion);
@@ -396,6 +426,39 @@
                 Assert.Equal("", old.PrintToDefault);
                 // The standard two views plus the old one; the upgrade adds no view rows.
                 Assert.Equal(3, ds.OutputSettings.Rows.Count);
+
+                // A start after the upgrade shows no note, so the version and the added columns
+                // were written to the file and the upgrade does not run twice.
+                ds = Data(Start(0));
+                Assert.Equal("1.17", Rows<dsLorviFen.SingleItemsRow>(ds.SingleItems).Single().ProgramVersion);
+                old = Rows<dsLorviFen.OutputSettingsRow>(ds.OutputSettings).Single(r => r.OutputSettingsName == "Old View");
+                Assert.True(old.Hidden);
+                Assert.Equal("", old.PrintToDefault);
+                Assert.Equal(3, ds.OutputSettings.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void PrintColumnsAddedByTheUpgradeAreSavedAndReadAtTheNextStart()
+        {
+            Ui.Run(() =>
+            {
+                frmWelcome welcome = StartOnOldDatabase(Layout112Sql, 1);
+                dsLorviFen.OutputSettingsRow old = Rows<dsLorviFen.OutputSettingsRow>(Data(welcome).OutputSettings).Single(r => r.OutputSettingsName == "Old View");
+                // Both added print columns and the old Hidden flag are written through the same
+                // adapter that saves the standard views.
+                old.PrintToDefault = "True";
+                old.PrintToCard = "True";
+                old.Hidden = false;
+                Save(welcome, "oleDbDataAdapterOS", "OutputSettings");
+
+                dsLorviFen ds = Data(Start(0));
+                old = Rows<dsLorviFen.OutputSettingsRow>(ds.OutputSettings).Single(r => r.OutputSettingsName == "Old View");
+                Assert.Equal("True", old.PrintToDefault);
+                Assert.Equal("True", old.PrintToCard);
+                Assert.False(old.Hidden);
+                // The next view ID follows the old view's 7, not the two standard views.
+                Assert.Equal(8, new DBIDMaxValues().GetNextID("OutputSettings"));
             });
         }
 
@@ -404,17 +467,8 @@
         {
             Ui.Run(() =>
             {
-                // Nine columns dropped and version 1.04 give the oldest layout; the upgrade to
-                // 1.17 shows six notes.
-                frmWelcome welcome = StartOnOldDatabase("ALTER TABLE SingleItems DROP COLUMN ScannerWaitTime; ALTER TABLE StudentResponses DROP COLUMN Answers2;" +
-                                                        "ALTER TABLE Exams DROP COLUMN NumberOfQuestions; ALTER TABLE Exams DROP COLUMN Hidden; ALTER TABLE Tests DROP COLUMN Hidden;" +
-                                                        "ALTER TABLE Groups DROP COLUMN Hidden; ALTER TABLE OutputSettings DROP COLUMN Hidden;" +
-                                                        "ALTER TABLE OutputSettings DROP COLUMN PrintToDefault; ALTER TABLE OutputSettings DROP COLUMN PrintToCard;" +
-                                                        "INSERT INTO SingleItems VALUES (1, '5', '1.04', 'May 1, 2008', '');" +
-                                                        "INSERT INTO Exams VALUES (1, 'Unit 1', '70%', 2.0, 0, 'BS03-01-06-50');" +
-                                                        "INSERT INTO Tests VALUES (1, 'Quiz 1', 1, 1, 1);" +
-                                                        "INSERT INTO StudentResponses VALUES (1, 1, 1, 'AB', 1, 'A');" +
-                                                        "INSERT INTO OutputSettings VALUES (7, 'Old View', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 'True', 1, 2, 'Tab', '', 'True', 'True', 'True', 'Tabl', 0, 'True', 'True')", 6);
+                // The upgrade from the oldest layout to 1.17 shows six notes.
+                frmWelcome welcome = StartOnOldDatabase(OldestLayoutSql, 6);
 
                 dsLorviFen ds = Data(welcome);
                 dsLorviFen.SingleItemsRow single = Rows<dsLorviFen.SingleItemsRow>(ds.SingleItems).Single();
@@ -432,6 +486,44 @@
                 // with an empty print column.
                 Assert.False(old.Hidden);
                 Assert.Equal("", old.PrintToCard);
+
+                // A start after the upgrade shows no note and reads the same values from the file.
+                ds = Data(Start(0));
+                single = Rows<dsLorviFen.SingleItemsRow>(ds.SingleItems).Single();
+                Assert.Equal("1.17", single.ProgramVersion);
+                Assert.Equal(2, single.ScannerWaitTime);
+                exam = Rows<dsLorviFen.ExamsRow>(ds.Exams).Single();
+                Assert.Equal(100, exam.NumberOfQuestions);
+                Assert.False(exam.Hidden);
+                Assert.Equal("AB", Rows<dsLorviFen.StudentResponsesRow>(ds.StudentResponses).Single().Answers);
+                Assert.False(Rows<dsLorviFen.OutputSettingsRow>(ds.OutputSettings).Single(r => r.OutputSettingsName == "Old View").Hidden);
+            });
+        }
+
+        [Fact]
+        public void RowsAddedAfterTheOldestLayoutIsUpgradedKeepTheAddedColumns()
+        {
+            Ui.Run(() =>
+            {
+                frmWelcome welcome = StartOnOldDatabase(OldestLayoutSql, 6);
+                dsLorviFen ds = Data(welcome);
+                // The old exam and test hold ID 1, so the new ones take 2.
+                Assert.Equal(2, new DBIDMaxValues().GetNextID("Exams"));
+                // Values are positional as in AddTest; the exam's last two are its 40 questions
+                // and Hidden, and the test on exam 2 is hidden as well.
+                ds.Exams.Rows.Add(2, "Unit 2", "80%", 1.0, false, "BS03-01-06-50", 40, true);
+                ds.Tests.Rows.Add(2, "Quiz 2", 2, 1, 1, true);
+                Save(welcome, "oleDbDataAdapterEX", "Exams");
+                Save(welcome, "oleDbDataAdapterT", "Tests");
+
+                ds = Data(Start(0));
+                dsLorviFen.ExamsRow[] exams = Rows<dsLorviFen.ExamsRow>(ds.Exams);
+                Assert.Equal(new[] { 40, 100 }, exams.Select(r => r.NumberOfQuestions).OrderBy(n => n));
+                Assert.Equal(40, exams.Single(r => r.Hidden).NumberOfQuestions);
+                dsLorviFen.TestsRow[] tests = Rows<dsLorviFen.TestsRow>(ds.Tests);
+                Assert.True(tests.Single(r => r.TestName == "Quiz 2").Hidden);
+                Assert.False(tests.Single(r => r.TestName == "Quiz 1").Hidden);
+                Assert.Equal(3, new DBIDMaxValues().GetNextID("Exams"));
             });
         }
     }
